Seeding the CFSE code table leaves no trace of its outcome: a skipped run, an unreadable code file, an empty code list and a completed send all look alike in the log. Each should be logged, with counts where they apply, without changing what gets seeded.

ConfigTablesSetupSagaHandler queries the existing CodesCFSE entries and returns at once when the count is above zero. Otherwise it deserializes the JSON text and passes the list to CodesCFSEBulkInsertCommand. Neither path writes a log entry. Someone looking at a table that is only partly filled cannot tell that seeding was skipped on purpose, and an empty list goes out just as quietly as a full one. If the JSON is malformed, the exception leaves the handler without any mention of which resource caused it.

I write to the NLog logger named "Server" at each of these outcomes. The skip and the completed send are ordinary events, so they are Info entries with a count. A list with no codes is a Warn, because the insert then achieves nothing. A deserialization failure is an Error that names the resource and carries the exception text. After logging I rethrow with a bare throw, since swallowing the exception would let a broken setup look successful to the caller. I also considered returning early on an empty list, but the comment above the send states that an empty array sends an empty insert, and diagnostics should not alter that.

Suppose the query returns 3 codes. Today the handler returns silently; afterwards it logs that the query returned 3 existing codes, then returns. With the text [] it sends an empty list today without a word; afterwards it warns, sends the same empty list and records 0 codes. With truncated text such as [{ the same exception still escapes, but an Error entry precedes it. Blank text deserializes to null, so the count has to treat null as 0 or the logging itself would throw where the present code goes on to send.

The skip message speaks of what the query returned rather than the table total, because the query is probably free to limit its results. The final message says the insert was sent, not that it was stored, as I would still have to check how the bus runs commands. The header comment says the handler does nothing when codes exist, which stops being accurate, so it needs rewording. A test should pin down that no command goes out on a skip, that the empty case still sends, and that a parse failure is both logged and rethrown.

@@ -2,7 +2,7 @@
  * Defines two setup sagas. CreateRavenIdPrefixSaga carries no data, and its handler only sends
  * CreateRavenIdPrefixCommand. ConfigTablesSetupSaga seeds the CFSE code table: if the query finds
  * no codes, its handler reads a JSON array of codes from a resource embedded in this assembly and
- * sends them all in one bulk insert command. If any code already exists, the handler does nothing,
+ * sends them all in one bulk insert command. If any code already exists, the handler only logs it,
  * so repeated runs don't insert duplicates.
  */
 using System.Collections.Generic;
@@ -50,7 +50,10 @@
             // A single existing code skips seeding entirely, so a partly filled table is not
             // topped up.
             if (codesCFSEQuery.Count > 0)
+            {
+                NLog.LogManager.GetLogger("Server").Info("CFSE codes seeding skipped: the query returned {0} existing codes.", codesCFSEQuery.Count);
                 return;
+            }
 
             var currentAssembly = this.GetType().Assembly;
             
@@ -74,8 +77,21 @@
             }
             // The whole deserialized list goes out in one command, so an empty JSON array sends an
             // empty insert.
-            var codesCSFEInserts = JsonConvert.DeserializeObject<List<CodesCFSE>>(sb.ToString());
+            List<CodesCFSE> codesCSFEInserts;
+            try
+            {
+                codesCSFEInserts = JsonConvert.DeserializeObject<List<CodesCFSE>>(sb.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                NLog.LogManager.GetLogger("Server").Error("Unable to deserialize embedded resource RalmeVia.Module.PRPay22.Static.data.codescfse.json in ConfigTablesSetupSagaHandler. " + ex);
+                throw;
+            }
+            var insertCount = codesCSFEInserts == null ? 0 : codesCSFEInserts.Count;
+            if (insertCount == 0)
+                NLog.LogManager.GetLogger("Server").Warn("Embedded resource RalmeVia.Module.PRPay22.Static.data.codescfse.json contains no CFSE codes.");
             Bus.Send(new CodesCFSEBulkInsertCommand() { CodesCFSEs = codesCSFEInserts });
+            NLog.LogManager.GetLogger("Server").Info("CFSE codes bulk insert sent with {0} codes.", insertCount);
             #endregion
         }
     }
